Recording a used role or mount through setUseRole_Game or setUseMount_Game can upload the daily record twice. The first upload carries the new mask with the old count, and reporting the same role again uploads twice with nothing changed. A negative stored mask also still yields a meaningless usage count.

Each report should store mask and count together and upload at most once, only when either value changes. A negative mask should leave the record untouched. Roles and mounts should follow the same rules. The saved layout, the counts for normal reports and the existing public members must stay as they are.

Both recording methods do the same job on different slots of group 4. They read a bit mask, add the bit for the reported role or mount, write the mask back through its property, count the set bits, and store that count in the usage slot. The role pair is slots 2 and 0, and the mount pair is slots 3 and 1. The arithmetic is right for ordinary identifiers. The trouble lies in when things are stored and uploaded, and in what happens when the mask is not an ordinary mask.

The first problem is ordering. The mask goes through useRoleList_Game, whose write does its own upload, and only afterwards is the count worked out and written, followed by another UploadData call. The existing comment admits that UploadData can run a second time. What it leaves out is that the first of the two uploads describes a state that never should exist: the role is in the mask, but the count has not caught up.

Take mask 5, count 2 and a character value of 2. Today number is 1 and i is 2, which is not above 5, so the code looks at the text 101, finds a zero in the right place and arrives at 7. The mask write uploads 7 beside a count of 2, and then the count becomes 3 and a second upload goes out. I want the same input to store 7 and 3 and then upload once, so that no intermediate record leaves the object.

The second problem is repetition. If character value 2 is reported again with mask 7 and count 3, nothing in the record can change, yet the present path still writes the same mask, writes the same count and uploads after each. A player probably uses the same role in many games a day, so this is likely the common case rather than the odd one. Comparing new values with stored ones makes that report cost nothing.

I do not want to decide on the mask alone, though. Because today's first upload can carry a stale count, a saved record might hold mask 7 with count 2. Reporting an already known role currently repairs that, since the count is always rewritten. If I returned as soon as the bit was already set, the repair would be lost. So the count is still derived from the mask on every report, and a change in either value is enough to trigger the single upload.

The third problem is a negative mask. The role mask property refuses to write when the stored value is below zero, but the recording method ignores that refusal and carries on with its local copy. With mask -1 and character value 3, i is 4, which is above -1, so the local value becomes 3. The property discards it, but the code then counts the two set bits in 3 and stores a usage count of 2 if that slot is open. That number means nothing, and leaving the whole record alone is the only sensible reading of a blocked mask.

I know that TaskSenceManager marks a slot with -1 through dailyTaskData directly, so negative values are a real state in this structure. Whether that can ever land on a mask slot depends on how many tasks group 4 is configured with, which still has to be checked. The rule is cheap enough to apply either way. A negative count is a different matter: there the mask should still be recorded, as it is now, while the count stays closed.

One shared private routine fits better than correcting each method separately. The two bodies are already near copies, with the mount version carrying a comment that says it is the same routine with other slots. Passing the identifier, the mask slot and the count slot covers everything that differs. Naming those slots once also helps, because bare 2 and 3 in this group are easily mistaken for further counters.

I considered keeping the mask property writes and merely dropping the trailing upload. That reverses the problem instead of solving it: the only upload would then happen before the count is stored. Storing the count first through useRoleNumber_Game would just move the stale value to the other side. Writing both slots directly and uploading at the end is the simplest order that is right, and it leaves the public properties available to anyone who assigns a mask themselves.

For the bit work I prefer integer operations to Mathf.Pow and a binary string. An OR with the shifted bit gives what the present branches give: it adds the bit when absent and changes nothing when present, so mask 5 with bit 1 becomes 7 and mask 7 stays 7. Counting by clearing the lowest set bit until the mask is zero gives 3 for 7, the same as walking the characters of 111.

Shifting needs one precaution that the string happens to provide today. An identifier of 0 makes number -1, and with a non-negative mask the text lookup runs past the end and throws IndexOutOfRangeException. A C# shift by -1 would quietly set the sign bit instead, producing exactly the negative value that blocks later writes. I therefore check that the bit lies between 0 and 30 and keep throwing the same exception type. Bit 31 is excluded for the same reason, and the old float conversion there is not dependable in any case.

The lazy creation of slots has to survive unchanged. Reading the mount mask creates slot 2 before slot 3, because saving walks positions without gaps. I move that into one reader used by both mask properties and by the recording routine. It starts at slot 2 and stops at the requested slot, so reading the role mask still creates only slot 2, and no mount slot appears merely because a role was recorded. Nothing about the saved text needs a new position or meaning.

The one consequence I want to confirm is on the receiving side. A repeated report no longer reaches DailyTaskDeal, so if something there relies on being called after every game regardless of change, it would notice. That seems unlikely for a method reached through UploadData, but it should be checked. A retry after a failed upload would likewise no longer come from a repeated report, only from the next real change.

Tests should count uploads as well as compare values. From mask 5 and count 2, value 2 must give 7, 3 and one upload in which both values are already current, and the same call again must give none. Mask 7 with a stale count of 2 must be repaired with one upload, and a count of -1 must remain -1 while a new bit is still saved. Mask -1 must leave both slots alone, and identifiers 0 and 32 must throw when the mask is open. The same set should run for mounts, including a record in which slots 2 and 3 do not exist yet.

@@ -6,7 +6,8 @@
  * 'list/groups/date' text that ConvertToSavedDictionary writes. Each property maps to one fixed
  * [group][index] slot; most setters call UploadData after a write, and some also raise
  * DailyActiveManager or PrmDataSystem events. setUseRole_Game and setUseMount_Game keep used roles
- * and mounts as bit masks and store the count of set bits as usage counts.
+ * and mounts as bit masks and store the count of set bits as usage counts. Both go through
+ * RecordUse, which stores mask and count together and uploads at most once per report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// 小key==每个数据
     /// </summary>
     public Dictionary<int, Dictionary<int, int>> dailyTaskData = new Dictionary<int, Dictionary<int, int>>();
+
+    // 使用角色/坐骑所在的组, 以及数量和二进制记录在组内的位置
+    private const int useGroup = 4;
+    private const int useRoleCountSlot = 0;
+    private const int useMountCountSlot = 1;
+    private const int useRoleMaskSlot = 2;
+    private const int useMountMaskSlot = 3;
+    // Bit 31 is the sign bit, and a negative stored value blocks writes, so masks stop at bit 30.
+    private const int maxUseBit = 30;
 
     /// <summary>
     /// Builds a fresh record through Initial, so LoadingResources must already hold the daily-task
@@ -365,15 +375,12 @@
         }
     }
     /// <summary>
-    /// Unlike the plain getters, this one creates slot 2 with 0 on first read, so setUseRole_Game
-    /// can start from an empty mask.
+    /// Unlike the plain getters, this one creates slot 2 with 0 on first read, so a day without
+    /// any recorded role reads as an empty mask.
     /// </summary>
     public int useRoleList_Game {
         get {
-            if (!dailyTaskData[4].ContainsKey(2)) {
-                dailyTaskData[4].Add(2, 0);
-            }
-            return dailyTaskData[4][2];
+            return ReadUseMask(useRoleMaskSlot);
         }
         set {
             if (dailyTaskData[4].ContainsKey(2)) {
@@ -392,95 +399,20 @@
     /// </summary>
     /// <param name="character"></param>
     public void setUseRole_Game(BaseCharacterID character) {
-        int temp = useRoleList_Game;
-        string s = System.Convert.ToString(temp, 2);
-        int number = ((int)character - 1);
-        // Example: mask 5 (binary 101) and character value 2 give number 1 and i 2; since 2 is not
-        // above 5, the code checks s[1], finds '0', and the mask becomes 7.
-        int i = (int)(Mathf.Pow(2, (float)number));//求i在整个二级制所在的数字
-        // When i exceeds the mask, the string has too few digits to hold bit number and indexing
-        // it would go before its start, so the bit is added directly. Adding only when the bit is
-        // 0 leaves the mask unchanged when the same character is reported again.
-        if (i > temp) {
-            temp += i;
-        }
-        else {
-            // 判断该数在这个2进制位上是否是0..0  为0则代表这个角色没有上场过
-            if (s[s.Length - 1 - number] == '0') {
-                temp += i;
-            }
-        }
-        useRoleList_Game = temp;
-        s = System.Convert.ToString(temp, 2);
-        int number1 = 0;
-        //遍历求总共使用角色数量
-        foreach (char item in s) {
-            // 49 is the character code of '1', so number1 counts set bits: mask 7 gives 3.
-            if (item == 49) {
-                number1++;
-            }
-        }
-        //设置完出场角色的bool值之后 记录使用角色数量的次数
-        if (dailyTaskData[4][0] >= 0) {
-            // Writes slot [4][0] directly instead of through useRoleNumber_Game. The count of
-            // distinct roles replaces the stored value with no setter logic, and UploadData can
-            // run a second time after the mask write's own upload.
-            dailyTaskData[4][0] = number1;
-            UploadData();
-        }
+        RecordUse((int)character, useRoleMaskSlot, useRoleCountSlot);
     }
     /// <summary>
     /// 探索场数使用角色列表  坐骑bool
     /// </summary>
     /// <param name="mount"></param>
     public void setUseMount_Game(MOUNTID mount) {
-        // Same bit-mask routine as setUseRole_Game, with the mask in slot [4][3] and the
-        // distinct-mount count written to slot [4][1].
-        int temp = useMountList_Game;
-        string s = System.Convert.ToString(temp, 2);
-        int number = ((int)mount - 1);
-        int i = (int)(Mathf.Pow(2, (float)number));//求i在整个二级制所在的数字
-        if (i > temp) {
-            temp += i;
-        }
-        else {
-            // 判断该数在这个2进制位上是否是0..0  为0则代表这个角色没有上场过
-            if (s[s.Length - 1 - number] == '0') {
-                temp += i;
-            }
-        }
-        useMountList_Game = temp;
-        s = System.Convert.ToString(temp, 2);
-        int number1 = 0;
-        //遍历求总共使用角色数量
-        foreach (char item in s) {
-            //48==0  49==1
-            if (item == 49) {
-                number1++;
-            }
-        }
-        //设置完出场角色的bool值之后 记录使用角色数量的次数
-        if (dailyTaskData[4][1] >= 0) {
-            dailyTaskData[4][1] = number1;
-            UploadData();
-        }
+        RecordUse((int)mount, useMountMaskSlot, useMountCountSlot);
     }
     public int useMountList_Game
     {
         get
         {
-            // Slot 2 is created before slot 3 because GetStr walks inner keys 0..Count-1. With
-            // only keys 0, 1 and 3 the count would be 3, key 2 would be looked up and missing, and
-            // slot 3 would never be written.
-            if (!dailyTaskData[4].ContainsKey(2))
-            {
-                dailyTaskData[4].Add(2, 0);
-            }
-            if (!dailyTaskData[4].ContainsKey(3))
-            {
-                dailyTaskData[4].Add(3, 0);
-            }
-            return dailyTaskData[4][3];
+            return ReadUseMask(useMountMaskSlot);
         }
         set
         {
@@ -500,6 +432,59 @@
     }
     #endregion
 
+    #region 使用记录
+    private int ReadUseMask(int maskSlot) {
+        // Slot 2 is created before slot 3 because GetStr walks inner keys 0..Count-1, so a group
+        // holding only keys 0, 1 and 3 could not be saved.
+        for (int slot = useRoleMaskSlot; slot <= maskSlot; slot++) {
+            if (!dailyTaskData[useGroup].ContainsKey(slot)) {
+                dailyTaskData[useGroup].Add(slot, 0);
+            }
+        }
+        return dailyTaskData[useGroup][maskSlot];
+    }
+    /// <summary>
+    /// Example: mask 5 (binary 101) and id 2 give mask 7 and count 3, with one upload. Reporting
+    /// id 2 again changes nothing and uploads nothing.
+    /// </summary>
+    private void RecordUse(int id, int maskSlot, int countSlot) {
+        int mask = ReadUseMask(maskSlot);
+        // A negative mask is closed for writes, so no count can be derived from it either.
+        if (mask < 0) {
+            return;
+        }
+        int number = id - 1;
+        if (number < 0 || number > maxUseBit) {
+            throw new IndexOutOfRangeException("id does not fit the use mask: " + id);
+        }
+        bool changed = false;
+        int newMask = mask | (1 << number);
+        if (newMask != mask) {
+            dailyTaskData[useGroup][maskSlot] = newMask;
+            changed = true;
+        }
+        // Compared even when the mask is unchanged, so a stale saved count is corrected.
+        int count = CountSetBits(newMask);
+        int oldCount = dailyTaskData[useGroup][countSlot];
+        if (oldCount >= 0 && oldCount != count) {
+            dailyTaskData[useGroup][countSlot] = count;
+            changed = true;
+        }
+        if (changed) {
+            UploadData();
+        }
+    }
+    private int CountSetBits(int mask) {
+        int count = 0;
+        while (mask != 0) {
+            // Clears the lowest set bit.
+            mask &= mask - 1;
+            count++;
+        }
+        return count;
+    }
+    #endregion
+
     #region 完成"x"个每日任务数量
     public int completeTaskNumber {
         get {
